Every time an element is attached to the custom entry renderer, the rounded background is built from scratch and the display metrics are looked up again for each dp conversion, even when the renderer already carries exactly the same look. In scrolling lists that reuse their rows, this work repeats for every entry that comes into view. Re-attaching an entry should cost only what its styling really changes, and an identically styled one should cause almost no drawing setup. Fill, border, corner radius and padding must look exactly as they do now, and the public dp conversion must keep working for its callers.

Whenever OnElementChanged runs with a non-null NewElement, the renderer styles its Control in full. If IsCurvedCornersEnabled is set, it allocates a GradientDrawable, sets shape, fill, stroke and corner radius on it, and hands it to Control.SetBackground. It then sets the horizontal padding. Nothing remembers what an earlier attachment did, so a renderer that receives a second element repeats all of it and drops the previous drawable. That matters most in a list that recycles rows, where attaching is probably the step that runs again and again while the user scrolls.

The second cost is in DpToPixels. Each call walks from the context to Resources to DisplayMetrics before converting, and each of those steps crosses from managed code into Java. A curved entry makes three such calls, one for the radius and two for the same 12 dp padding; a plain entry makes two. The metrics are the same object for all of them within one attachment, and the left and right padding are the same number.

I want the drawable to belong to the renderer rather than to a single attachment. A field holds it, it is created on the first curved element, and its rectangle shape is set only then. Beside it I keep the values last applied: fill colour, border width, border colour and corner radius in pixels. On a later attachment each setter runs only if its value differs. Reusing the drawable alone would save the allocation but would still make three calls into Java and invalidate the drawable each time, so I think the few extra fields earn their place.

I do not want to share one drawable between renderers through a static cache. A drawable reports to one view at a time and stretches to that view's bounds, so two entries of different widths would fight over it. One per renderer avoids that and needs no key or eviction rule. The four remembered values start at their type defaults, which could match a real element, so a check for a freshly created drawable forces every setter on first use. A first entry with border width 0 therefore still gets its explicit SetStroke call.

I keep calling Control.SetBackground on every curved attachment instead of skipping it. Android returns early when a view is given the drawable it already has, so the call is cheap, and it puts our background back if the base class has replaced it in between. An element without curved corners still leaves the background alone, exactly as today: if the renderer showed a rounded one before, it keeps it, and the remembered values stay correct because nobody has touched the drawable.

Take density 3.0 and an entry with CornerRadius 8 and BorderWidth 2. Today the first attachment makes one drawable with a 24 px radius and a 2 px stroke, looks the metrics up three times and sets 36 px of padding on each side. A second element with identical styling makes another drawable and repeats all three lookups. With the new lines the first attachment gives the same 24, 2 and 36 from one lookup and two conversions; the second does one lookup and two conversions, creates nothing and runs none of the fill, stroke or radius setters. If the second element has BorderWidth 4 instead, only SetStroke runs, with 4.

I compare the radius after conversion, not in dp, and read the metrics afresh on each attachment. If the density changes while a renderer is alive, the pixel value differs and the radius is applied again. The public DpToPixels that takes a Context keeps its signature and result; it passes its metrics to a private overload that the renderer calls directly. Top and bottom padding are still read from the Control.

A test should attach two elements in turn to one renderer and check that the background is the same drawable instance both times. It should then vary the fill, border width, border colour and radius one at a time and confirm that each new value appears, including a return to an earlier one. A curved, plain, curved sequence is worth pinning down too, as is equality between the two conversions for the same context.

@@ -19,6 +19,14 @@
     /// </summary>
     public class CustomEntryRenderer : EntryRenderer
     {
+        // The rounded background is kept for the life of the renderer, together with the values
+        // last applied to it, so that attaching another element only applies what differs.
+        GradientDrawable curvedBackground;
+        Color appliedFillColor;
+        Color appliedBorderColor;
+        int appliedBorderWidth;
+        float appliedCornerRadius;
+
         /// <summary>
         /// Raises the element changed event.
         /// </summary>
@@ -31,24 +39,49 @@
             if (e.NewElement != null)
             {
                 var customView = (CustomEntry)this.Element;
+                var metrics = this.Context.Resources.DisplayMetrics;
 
-                // Without curved corners the platform's default entry background is kept, and only
-                // the padding changes.
+                // Without curved corners the current background is left alone, and only the
+                // padding changes.
                 if (customView.IsCurvedCornersEnabled)
                 {
-                    GradientDrawable gd = new GradientDrawable();
-                    gd.SetShape(ShapeType.Rectangle);
-                    gd.SetColor(customView.BackgroundColor.ToAndroid());
+                    bool isNew = curvedBackground == null;
+                    if (isNew)
+                    {
+                        curvedBackground = new GradientDrawable();
+                        curvedBackground.SetShape(ShapeType.Rectangle);
+                    }
+
+                    if (isNew || customView.BackgroundColor != appliedFillColor)
+                    {
+                        appliedFillColor = customView.BackgroundColor;
+                        curvedBackground.SetColor(appliedFillColor.ToAndroid());
+                    }
+
                     // BorderWidth is passed as raw pixels, while the corner radius below is
                     // converted from dp.
-                    gd.SetStroke(customView.BorderWidth, customView.BorderColor.ToAndroid());
-                    gd.SetCornerRadius(DpToPixels(this.Context, Convert.ToSingle(customView.CornerRadius)));
-                    Control.SetBackground(gd);
+                    if (isNew || customView.BorderWidth != appliedBorderWidth || customView.BorderColor != appliedBorderColor)
+                    {
+                        appliedBorderWidth = customView.BorderWidth;
+                        appliedBorderColor = customView.BorderColor;
+                        curvedBackground.SetStroke(appliedBorderWidth, appliedBorderColor.ToAndroid());
+                    }
+
+                    float cornerRadius = DpToPixels(metrics, Convert.ToSingle(customView.CornerRadius));
+                    if (isNew || cornerRadius != appliedCornerRadius)
+                    {
+                        appliedCornerRadius = cornerRadius;
+                        curvedBackground.SetCornerRadius(cornerRadius);
+                    }
+
+                    // Android ignores this call when the view already has this drawable.
+                    Control.SetBackground(curvedBackground);
                 }
 
                 // The left and right padding are 12 dp each, and top and bottom keep their current
                 // values. At density 3.0 this gives 36 px on each side.
-                Control.SetPadding((int)DpToPixels(this.Context, Convert.ToSingle(12)), Control.PaddingTop, (int)DpToPixels(this.Context, Convert.ToSingle(12)), Control.PaddingBottom);
+                int horizontalPadding = (int)DpToPixels(metrics, Convert.ToSingle(12));
+                Control.SetPadding(horizontalPadding, Control.PaddingTop, horizontalPadding, Control.PaddingBottom);
             }
         }
 
@@ -60,8 +93,13 @@
         /// <param name="valueInDp">Value in dp.</param>
         public static float DpToPixels(Android.Content.Context context, float valueInDp)
         {
+            return DpToPixels(context.Resources.DisplayMetrics, valueInDp);
+        }
+
+        // Lets several conversions share one lookup of the display metrics.
+        static float DpToPixels(Android.Util.DisplayMetrics metrics, float valueInDp)
+        {
             // Multiplies the dp value by the screen density, so 4 dp at density 2.0 gives 8.0 px.
-            var metrics = context.Resources.DisplayMetrics;
             return Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, valueInDp, metrics);
         }
 
